In the scheduler mode combo box, the popup always marks the saved mode, even when the user has already picked another one and not yet confirmed the dialog. Reopening the list then highlights an entry that disagrees with the caption in the box, so it looks as if the pick was lost. The popup should mark the mode currently shown in the control, and mark the saved mode only when the shown caption matches none of the offered entries. The entries, their order and what confirming the dialog saves and reports must stay as they are.

OpenPopupMenuHelper receives currentValue but never reads it. It walks _List, compares each mode with UIC.OptionsElements.SchedulerOptions.Mode and sets current when they are equal. That stored value changes only in OnOK, so between a pick and a confirmation the popup keeps pointing at the old setting. The comment beside the comparison says as much: the highlight marks the saved choice even if the control shows another caption. Nothing is saved wrongly, but the list contradicts the box it belongs to.

The need is therefore to turn the caption in currentValue back into a mode before the entries are filled in. OnOK already does that translation inline: it takes the caption from GetValueFromUI, walks _List and compares it with GetModeCaption for each mode. The popup needs the same lookup with a different follow-up, so I put the lookup into a private method, TryGetModeByCaption, and let both places call it. A second copy of the loop would be shorter to write, but the rule for matching a caption would then live in two places that have to agree.

A smaller alternative is to compare currentValue with each caption directly inside the popup loop. That handles the ordinary case, but leaves the highlight unset by this method when the caption matches nothing, for instance when the control shows an empty text. Today the saved mode is still marked there if it is among the offered ones, and I want to keep that. Resolving the mode first, and falling back to SchedulerOptions.Mode when the lookup fails, covers both situations with one comparison in the loop. Writing the pick to SchedulerOptions.Mode as soon as it is made would also align the highlight, but it would bypass confirmation, so I rule it out.

Take MsScheduler as the saved mode and an empty list. The present code gives current the value 1, whatever the control shows. If the user has picked the first offered mode and opens the popup again, the present code still gives 1, while the new code resolves the shown caption to that first mode and gives 0. If the control still shows the MsScheduler caption, both give 1, provided no earlier entry shares that caption.

For a caption that belongs to no offered mode, the lookup returns false and the popup uses the saved mode, so with MsScheduler saved current is again 1. If the saved mode is not offered either, no entry matches and current keeps the value the caller passed in, exactly as now. The index is still taken from list.Count just before the entry is added, so a list that already holds items keeps working.

OnOK has to keep its results. With an unknown caption the present loop finds nothing and NoChanged comes back; with the new code the lookup fails and the same return is reached. With the caption of the saved mode the present loop breaks out to NoChanged, and the new condition is false for the same reason. Any other offered caption still stores the mode and returns Changed. The out value of a failed lookup has no meaning, and neither caller uses it: OnOK checks the result first, and the popup overwrites it.

Two localized captions could in theory be identical. The lookup returns the first match in _List, which is what OnOK does today, so saving is unaffected. The popup would then mark the first of the twins even if the second is the saved one. Since the two would look the same in the box, I accept that. The file header says the caption is mapped back in OnOK, which becomes incomplete, so I update it to name the shared lookup.

A test should fix the saved mode, pass another offered caption and expect that caption's index, then pass an unknown caption and expect the saved mode's index. It should also pin the three outcomes of OnOK. The base class probably hands over the displayed caption as currentValue; that still has to be checked in the running dialog.

@@ -3,7 +3,8 @@
  * AutoUpdatePAT are check boxes over the DVBEngine PMT and PAT parser flags, and each asks for a
  * channel refresh when changed. SchedulerMode is a combo box over
  * UIC.OptionsElements.SchedulerOptions.Mode. It maps modes to localized captions with
- * GetModeCaption and maps the chosen caption back in OnOK.
+ * GetModeCaption and maps a caption back with TryGetModeByCaption, both to save the choice in
+ * OnOK and to mark the shown entry in the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -132,33 +133,29 @@
 
         public override UIC.DialogPanels.EApplyDialogResult OnOK()
         {
-            String Val = GetValueFromUI();
+            CPC.Scheduler.ESchedulerMode mode;
             // A caption matching no entry, including the empty string GetModeCaption returns for
-            // an unhandled mode, falls through to NoChanged. If two localized captions were equal,
-            // the first one in _List would be chosen.
-            foreach (var v in _List)
+            // an unhandled mode, falls through to NoChanged.
+            if (TryGetModeByCaption(GetValueFromUI(), out mode) && UIC.OptionsElements.SchedulerOptions.Mode != mode)
             {
-                if (Val == GetModeCaption(v))
-                {
-                    if (UIC.OptionsElements.SchedulerOptions.Mode == v)
-                        break;
-                    // Writes straight to the shared SchedulerOptions.Mode, and the result is plain
-                    // Changed rather than a channel refresh.
-                    UIC.OptionsElements.SchedulerOptions.Mode = v;
-                    return UIC.DialogPanels.EApplyDialogResult.Changed;
-                }
+                // Writes straight to the shared SchedulerOptions.Mode, and the result is plain
+                // Changed rather than a channel refresh.
+                UIC.OptionsElements.SchedulerOptions.Mode = mode;
+                return UIC.DialogPanels.EApplyDialogResult.Changed;
             }
             return UIC.DialogPanels.EApplyDialogResult.NoChanged;
         }
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
+            // The highlighted index follows the caption shown in the control, which may be a choice
+            // not saved yet. The stored Mode is marked only if that caption matches no entry.
+            CPC.Scheduler.ESchedulerMode marked;
+            if (!TryGetModeByCaption(currentValue, out marked))
+                marked = UIC.OptionsElements.SchedulerOptions.Mode;
             foreach (var v in _List)
             {
-                // The highlighted index follows the stored Mode, not currentValue, so it marks the
-                // saved choice even if the control shows another caption. Example: with Mode =
-                // MsScheduler and an empty list, current becomes 1.
-                if (v == UIC.OptionsElements.SchedulerOptions.Mode) current = list.Count;
+                if (v == marked) current = list.Count;
                 list.Add(GetModeCaption(v));
             }
         }
@@ -178,5 +175,23 @@
             // Empty caption for any value outside the three handled cases.
             return "";
         }
+
+        /// <summary>
+        /// Finds the offered mode with the given localized caption. If two captions were equal,
+        /// the first one in _List would be chosen.
+        /// </summary>
+        bool TryGetModeByCaption(string caption, out CPC.Scheduler.ESchedulerMode mode)
+        {
+            foreach (var v in _List)
+            {
+                if (caption == GetModeCaption(v))
+                {
+                    mode = v;
+                    return true;
+                }
+            }
+            mode = default(CPC.Scheduler.ESchedulerMode);
+            return false;
+        }
     }
 }
